The check that refuses a call carrying a parameter its method does not define is exercised only for the info call, with one extra parameter that always comes last. Nothing shows that other calls are held to their own definitions, or that the position of the stray parameter is irrelevant. Please cover the get and serverInfo calls as well, with the stray parameter in every position, including one that is valid for another call but not for this one. The tests also spell out the same sample requests repeatedly; that should be stated once, with existing checks kept.

The undefined-parameter test builds one info request with contRep, docId and pVersion, validates it, adds libraryName and expects an ArchiveLinkException with BadRequest whose message contains "(libraryName)". That is a sound check, but it is a single sample of a rule that is meant to hold per call. The class comment says each request is checked against the call's method definition, so the interesting property is the pairing between a call and its own list of parameters, and one call cannot demonstrate a pairing.

Two kinds of mistake would pass today. If the validation consulted one common list of parameters for all calls, info would still accept its three parameters and still refuse libraryName. And if the validation looked only at the last parameter, the test would not notice, because libraryName is always added after the other three. Neither mistake is known to exist; the point is that the present assertions cannot tell them apart from correct behaviour.

I want the new coverage to be a theory whose rows give a call, the parameters it is known to accept and one it should refuse. Copying the info test for each call would work too, but every copy would repeat the construction and the three expectations, and the only thing that varies is the data. The theory needs System.Collections.Generic for the list into which the stray name is inserted, so that import comes along.

The existing info test stays as a fact of its own and does not dissolve into the theory. It does something slightly different: it validates a request, changes that same object and validates it again. The theory builds a fresh request for each attempt, so replacing the fact with a row would quietly lose the case where an already accepted request becomes invalid. Keeping both costs little, and the overlap on info with libraryName in the last position is harmless.

The rows themselves deserve some thought. For info and get I use contRep, docId and pVersion as the accepted set and libraryName as the stray one. For serverInfo I use contRep and pVersion, once with libraryName and once with docId. The docId row is the most valuable: info accepts that name, as the present test already shows, so a refusal under serverInfo can only come from serverInfo's own definition. A shared list would let it through and the row would fail.

The get and serverInfo rows rest on what the ArchiveLink protocol gives those calls, not on anything the present assertions establish. The definitions probably follow the protocol, but that still has to be checked when the tests are run. If a row disagrees with a definition, the definition should be compared with the protocol before the row is altered. I leave create out of the rows, since its request here also carries FilePath, and whether that name belongs to the checked definition is a separate question.

Each row first validates the request with only the accepted names, so a definition that refuses everything cannot pass by accident. Then it inserts the stray name at every index from zero up to and including the number of accepted names. For info that gives four requests: libraryName before contRep, before docId, before pVersion, and after pVersion. At present only the last of those orders is tried. For serverInfo with docId there are three, for example contRep, docId, pVersion, and the message is expected to contain "(docId)". Each attempt asserts both the status and the name in parentheses, the same two expectations the info test already has.

A theory that works from parameter names needs values for them, and the tests already agree on those: contRep is A1, docId is 4711 and pVersion is 0047. I put these in one table and have one builder that sets the call name and the ARCHIVELINK provider and adds the named parameters in the given order. A name without an entry gets "x", which is the value libraryName has today. I considered passing name and value pairs, but that would make the rows longer with values that do not matter to this check.

Once that builder exists, the other tests should use it, otherwise the sample values live in two places. The serverInfo request still carries only contRep with A1, so it still leaves out pVersion as its comment says. The info request gets the same three parameters in the same order. The create request takes its first three from the builder and then adds docProt and FilePath itself, because docProt matters only there and the path differs on each use. The requests those tests send are therefore the same as now.

Nothing outside the tests changes, and no existing assertion is removed or relaxed. I deliberately avoid asserting the full message text or its wording when several stray parameters are present, since the current expectation fixes only the name in parentheses for a single one. What the new cases pin down is narrower and firmer: each of these calls accepts its own parameters, refuses one that is not its own wherever it stands, and names the offender.

@@ -6,6 +6,7 @@
  * BadRequest.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Meldanix.ServiceHandler.ArchiveLink;
 using Meldanix.Types;
@@ -21,15 +22,34 @@
     /// </summary>
     public class ArchiveLinkTests
     {
+        // The values the sample requests carry for the parameters most calls share.
+        private static readonly Dictionary<string, string> SampleValues = new Dictionary<string, string>
+        {
+            { "contRep", "A1" },
+            { "docId", "4711" },
+            { "pVersion", "0047" }
+        };
+
+        // Builds a request for the call with the named parameters, added in the given order. A
+        // parameter without a sample value gets "x".
+        private static ArchiveLinkRequest NewRequest(string name, params string[] parameterNames)
+        {
+            var request = new ArchiveLinkRequest { Name = name, ServiceProvider = "ARCHIVELINK" };
+            foreach (var parameterName in parameterNames)
+            {
+                string value;
+                request.AddParameter(parameterName, SampleValues.TryGetValue(parameterName, out value) ? value : "x");
+            }
+            return request;
+        }
+
         [Fact]
         public void TheArchiveLinkProviderDispatchesSapCallsToTheArchiveLinkWorker()
         {
             // Both language codes are set on the request list. The single serverInfo request
             // carries only contRep and leaves out pVersion.
             var requests = new RequestList { LanguageCode = "1033", LanguageCodeUI = "1033" };
-            var serverInfo = new ArchiveLinkRequest { Name = "serverInfo", ServiceProvider = "ARCHIVELINK" };
-            serverInfo.AddParameter("contRep", "A1");
-            requests.Add(serverInfo);
+            requests.Add(NewRequest("serverInfo", "contRep"));
 
             // The missing parameter is reported in the response's Error rather than thrown, so
             // Execute still returns one response for the one request.
@@ -43,10 +63,7 @@
         public void ACallWithAParameterItsMethodDoesNotDefineIsABadRequest()
         {
             // What the Service page checks before it dispatches.
-            var info = new ArchiveLinkRequest { Name = "info", ServiceProvider = "ARCHIVELINK" };
-            info.AddParameter("contRep", "A1");
-            info.AddParameter("docId", "4711");
-            info.AddParameter("pVersion", "0047");
+            var info = NewRequest("info", "contRep", "docId", "pVersion");
             // With contRep, docId and pVersion, the info call passes validation without throwing.
             // Adding libraryName then makes it fail, and the message names the extra parameter in
             // parentheses.
@@ -59,15 +76,37 @@
             Assert.Contains("(libraryName)", error.Message);
         }
 
+        [Theory]
+        [InlineData("info", new[] { "contRep", "docId", "pVersion" }, "libraryName")]
+        [InlineData("get", new[] { "contRep", "docId", "pVersion" }, "libraryName")]
+        [InlineData("serverInfo", new[] { "contRep", "pVersion" }, "libraryName")]
+        // docId belongs to info and get, but not to serverInfo.
+        [InlineData("serverInfo", new[] { "contRep", "pVersion" }, "docId")]
+        public void EachCallIsHeldToItsOwnParametersInAnyOrder(string method, string[] defined, string undefined)
+        {
+            var definition = ArchiveLinkMethodDefinition.GetMethod(method);
+            definition.ValidateAgainstDefinedParameters(NewRequest(method, defined));
+
+            // The undefined parameter is refused before, between and after the defined ones.
+            for (var position = 0; position <= defined.Length; position++)
+            {
+                var names = new List<string>(defined);
+                names.Insert(position, undefined);
+                var request = NewRequest(method, names.ToArray());
+
+                var error = Assert.Throws<ArchiveLinkException>(
+                    () => definition.ValidateAgainstDefinedParameters(request));
+                Assert.Equal(ArchiveLinkStatus.BadRequest, error.Status);
+                Assert.Contains("(" + undefined + ")", error.Message);
+            }
+        }
+
         [Fact]
         public void ACreateTakesItsCachedUploadOnlyFromTheTemporaryFolder()
         {
             Func<string, ArchiveLinkRequest> create = path =>
             {
-                var request = new ArchiveLinkRequest { Name = "create", ServiceProvider = "ARCHIVELINK" };
-                request.AddParameter("contRep", "A1");
-                request.AddParameter("docId", "4711");
-                request.AddParameter("pVersion", "0047");
+                var request = NewRequest("create", "contRep", "docId", "pVersion");
                 request.AddParameter("docProt", "rcud");
                 request.AddParameter("FilePath", path);
                 return request;
